The ServerUI has no way to find out whether its configured client id and secret are accepted except by refreshing a token, which builds a real JWT for the current user that nobody wants. Please add a POST to api/token/check that takes the same body as api/token/refresh and applies the same checks in the same order. An accepted pair should get an empty 204 and no token; a refused request should get exactly the reply that refresh would give it. This lets a deployment confirm its settings cleanly. Refresh itself must behave as it does today.

Today the only thing a caller can do with the client pair is ask for a token. Refresh goes through the IP allow-list, then model validity, then the comparison with ServerUIClientId and ServerUISecret, and the success branch of that comparison goes straight on to jwtTokenMaker.Make(currentUser). The question of whether this client is accepted and the act of issuing a token are therefore one piece of code, so nobody can ask the first without triggering the second.

That is awkward for anyone setting up or changing the ServerUI configuration. The natural check after editing the pair is to see whether the server agrees with it, and at the moment that means receiving a live JWT and throwing it away. A token built only to be discarded is noise, and the caller has to handle a payload it has no use for. A small action that answers yes or no fits this controller, because the rules it has to report on already live here.

The main design question is how the new action gets those rules. Copying the three checks into a second method would be quick, but the two copies could drift apart, and then the answer from the check would stop predicting what refresh does, which is its whole value. So I turn the existing sequence into one private method, RefuseUnlessServerUI, which returns the refusal response, or null when the caller is accepted. The checks stay where they are, in the order they have now, and only the success branch changes: it returns null where it used to build the result. Refresh and Check both call it first and pass any refusal on untouched.

I also consider a flag on the refresh request that suppresses the token. That would alter the request model and give one route two different success shapes, so a client would have to know which mode it had asked for before it could read the reply. A separate route leaves the refresh contract alone and makes the intent plain from the URL. For success I choose 204 with no body, since there is nothing to say beyond acceptance, and an empty RefreshResult could be mistaken for a refresh whose payload got lost. Request.CreateResponse comes with Web API, so the only extra import is System.Net for HttpStatusCode.

Take a configuration whose pair is "ui" and "s1". A refresh with exactly those values gets an OK reply carrying the token now, and still does afterwards. The same body posted to api/token/check has no action in this controller to serve it today; with the change it gets a 204 and Make is never called. If the secret arrives as "S1", the comparison fails because C# string equality is case-sensitive, so refresh answers with a bad request reading "Invalid Credentials", and the check gives that same answer.

The check is a POST even though it changes nothing, because it carries the same body as refresh, and a secret has no place in a query string. The controller still takes the current user in its constructor, so a check request probably needs an identified user just as a refresh does. I leave that alone: a probe that ran under looser conditions than the real call would be a poor predictor of it.

Two comments need attention. The header describes the checks as belonging to Refresh alone, which stops being true once they are shared, so it has to cover both actions while still saying that the token comes from the injected user and not from the request body. The note on currentUser stays correct, but it is worth adding that the check never reads that field, since that is the point of the new action.

Tests should pin the pairing more than either action alone. For a disallowed address, an invalid model and a wrong secret, both actions should return the same status and message. For the right pair, refresh should return the result of Make for the injected user, while the check should return 204 with no content and leave the token maker unused. A case with a disallowed address and a wrong pair together would fix the order, because the address refusal has to win in both.

@@ -1,9 +1,11 @@
 /*
  * Issues a fresh JWT for the already-identified current user when the caller presents the ServerUI
- * client id and secret. Refresh checks the IP allow-list first, then model validity, then the
- * exact client pair from config. Only after all three checks pass is the token built, and it comes
- * from the injected current user rather than from anything in the request body.
+ * client id and secret, and lets the ServerUI test that pair without receiving a token. Both
+ * actions check the IP allow-list first, then model validity, then the exact client pair from
+ * config. Only after all three checks pass does Refresh build the token, and it comes from the
+ * injected current user rather than from anything in the request body.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using TorsaNia.Web.Models.Token;
@@ -26,7 +28,7 @@
         private readonly JwtTokenMaker jwtTokenMaker;
         /// <summary>
         /// Injected per request through the CurrentUser attribute; the refreshed token describes
-        /// this user.
+        /// this user. Check never reads it.
         /// </summary>
         private readonly DravivelUserBLL currentUser;
         private readonly ILogger<TokenController> logger;
@@ -43,6 +45,41 @@
         [HttpPost]
         [Route("api/token/refresh")]
         public HttpResponseMessage Refresh(RefreshModel model)
+        {
+            var refusal = RefuseUnlessServerUI(model);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            var res = new RefreshResult
+            {
+                Payload = jwtTokenMaker.Make(currentUser)
+            };
+            return responseMaker.CreateOkResponse(Request, res);
+        }
+
+        /// <summary>
+        /// Tells the caller whether Refresh would accept its client pair, without building a token.
+        /// Replies 204 when it would, and otherwise with the same refusal Refresh gives.
+        /// </summary>
+        [HttpPost]
+        [Route("api/token/check")]
+        public HttpResponseMessage Check(RefreshModel model)
+        {
+            var refusal = RefuseUnlessServerUI(model);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            return Request.CreateResponse(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both actions. Returns the refusal to send back, or null when
+        /// the caller is accepted.
+        /// </summary>
+        private HttpResponseMessage RefuseUnlessServerUI(RefreshModel model)
         {
             //IP address
             if (!IPHelper.IpAddressAllowed(Request, configOptions, logger))
@@ -61,11 +98,7 @@
             // any other pair is refused.
             if (model.ClientId == configOptions.ServerUIClientId && model.ClientSecret == configOptions.ServerUISecret)
             {
-                var res = new RefreshResult
-                {
-                    Payload = jwtTokenMaker.Make(currentUser)
-                };
-                return responseMaker.CreateOkResponse(Request, res);
+                return null;
             }
             return responseMaker.CreateBadRequestResponse(Request, "Invalid Credentials");
         }
